In a grouping rule, the order of the child rules decides which rule gets a product first, yet a new child can only go at the end. Giving a late rule higher priority means rebuilding the whole group in the right order. I want callers to be able to put one or more rules at a chosen position, and to move a rule already in the group to another position. A position outside the list, or moving a rule that isn't a direct child, should raise an error and leave the group as it was. Existing ways of adding rules must keep appending.

The comment on `_rulesInternal` says what makes this list more than a bag of children: they are checked in the order they were added, and that decides which rule gets a product first. So position is priority. Yet `AddRules` just calls `_rulesInternal.Add(a)` for each argument, and `Children` hands out a read-only wrapper. A caller can see the order but can only ever extend it at the tail.

The gap shows with a small example. Take a group holding A and B, where X and Y should be tried straight after A. Today `AddRules(X, Y)` gives A, B, X, Y, so B gets its pick before either of them. The only way to reach A, X, Y, B is to build a fresh group and add everything again in the desired sequence. With the new `InsertRules(1, X, Y)` the list becomes A, X, Y, B directly.

Insertion alone does not cover the second need, which is changing the priority of a rule already in the group. Inserting it again would put the same instance in the list twice, just as adding it twice does now. So I also want `MoveRule(child, index)`. With A, B, C, D, moving A to 2 gives B, C, A, D, and moving D to 0 gives D, A, B, C. I define the index as the position the rule has once the move is finished, because a caller can verify that by looking at `Children`, and it avoids the off-by-one that comes from counting before the rule is taken out.

I considered making `Children` return the mutable list, or widening access to it. That would be less code, but it would let callers bypass the place where `Parent` is assigned, and the comment on the getter makes it clear the wrapper is deliberate. I also considered a numeric priority on each rule with sorting. That would introduce a second source of truth next to the list order and would probably have to be saved along with the rules, which is far too much for this need. Two operations on the existing list are enough.

`AddRules` becomes a call to `InsertRules` with `_rulesInternal.Count` as the index, so there is one loop that places a rule and sets its `Parent`. Inserting at `Count` is the same as appending, and the running index goes up after every insertion, so several arguments keep their given order. For the A, B group, `AddRules(X, Y)` inserts X at 2 and Y at 3 and still yields A, B, X, Y. The method keeps its signature and still returns the group, so chained calls work. `RuleAll` and `RuleAny` derive from this class and get the new operations without any work of their own.

Odd arguments to `AddRules` should behave as they do now. A null array still fails at the `foreach`, and a null element still goes into the list before the `Parent` assignment throws, with anything before it already in place. That isn't pretty, but tightening it is a separate decision, and `InsertRules` simply shares the behaviour.

Bounds differ between the two operations. For insertion, 0 through `Count` are all valid, since `Count` means the end. For a move, the last valid position is `Count - 1`, because the number of rules does not change. `List<T>` would reject a bad insertion index by itself, but only when there is something to insert, so I check up front and an empty call with a nonsense index fails as well. For a move the early check matters more: taking the rule out first and then failing to put it back would lose it. Both checks therefore run before the list is touched, throwing `ArgumentOutOfRangeException`, and a rule that isn't a direct child gives `ArgumentException`. That is why `using System;` is needed.

I look up the rule to be moved by reference rather than with `IndexOf`. `IndexOf` goes through equality, and if some rule type defines equality by its settings, two similar rules could be confused and the wrong one moved. The caller holds an instance and means that instance. If the same instance sits in the list more than once, the first occurrence is the one that moves.

`MoveRule` leaves `Parent` alone. The comment next to the assignment says that children coming through `AddChild` have no such link, and reordering is not the moment to start repairing that: a deserialized child should come out of a move with the same links it had. The other comments do need attention. The one on the field speaks of the order of adding, which will no longer be the whole truth, and the one in `Children` names the ways to change the list. I also want the summary of `AddChild` to say that it appends, now that there is an alternative.

Tests should pin the resulting order for insertion at 0, in the middle and at `Count`, with several rules at once, and check `Parent` on each. For moves, I'd cover forwards, backwards and to the same position, which must leave the order unchanged. Then the refusals: -1 and `Count + 1` for insertion, -1 and `Count` for a move, and a rule from another group, each followed by a check that the children are unchanged. One more test should confirm that `AddRules` still appends. As with `AddRules` today, changing the group while enumerating `Children` breaks the enumeration, so callers should finish the loop first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Belvinix.Core.Data.Model.SkiRules
@@ -8,8 +9,9 @@
     public abstract class RuleGroupingBase : RuleBase
     {
         /// <summary>
-        /// Children are checked in the order they were added, which decides which rule gets a
-        /// product first.
+        /// Children are checked in list order, which decides which rule gets a product first.
+        /// AddRules and AddChild append, InsertRules and MoveRule let the caller choose the
+        /// position.
         /// </summary>
         private List<RuleBase> _rulesInternal = new List<RuleBase>();
 
@@ -35,13 +37,50 @@
         /// <param name="child">добавляемое правило</param>
         public RuleGroupingBase AddRules(params RuleBase[] child)
         {
+            return InsertRules(_rulesInternal.Count, child);
+        }
+
+        /// <summary>
+        /// Вставить правила в указанную позицию, сохраняя их порядок
+        /// </summary>
+        /// <param name="index">позиция первого правила, от 0 до количества подправил</param>
+        /// <param name="child">вставляемые правила</param>
+        public RuleGroupingBase InsertRules(int index, params RuleBase[] child)
+        {
+            if (index < 0 || index > _rulesInternal.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             foreach (var a in child)
             {
-                _rulesInternal.Add(a);
+                _rulesInternal.Insert(index++, a);
                 // Parent is set here but not in AddChild, so deserialized trees have no Parent
                 // links in grouping nodes.
                 a.Parent = this;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Переместить подправило в другую позицию
+        /// </summary>
+        /// <param name="child">перемещаемое правило, должно быть среди подправил</param>
+        /// <param name="index">позиция правила после перемещения</param>
+        public RuleGroupingBase MoveRule(RuleBase child, int index)
+        {
+            // Compared by reference, so an equal but different rule is never moved instead.
+            var current = _rulesInternal.FindIndex(a => ReferenceEquals(a, child));
+            if (current < 0)
+            {
+                throw new ArgumentException("Правило не найдено среди подправил", "child");
+            }
+            // Checked before the removal, otherwise a bad index would lose the rule.
+            if (index < 0 || index >= _rulesInternal.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _rulesInternal.RemoveAt(current);
+            _rulesInternal.Insert(index, child);
             return this;
         }
 
@@ -51,8 +90,8 @@
         /// <returns> Подправила</returns>
         public override IEnumerable<RuleBase> Children
         {
-            // Read-only wrapper, so callers must go through AddRules or AddChild to change the
-            // list.
+            // Read-only wrapper, so callers must go through AddRules, InsertRules, MoveRule or
+            // AddChild to change the list.
             get { return _rulesInternal.AsReadOnly(); }
         }
 
@@ -65,7 +104,7 @@
         }
 
         /// <summary>
-        /// Добавить правило.
+        /// Добавить правило в конец списка подправил.
         /// </summary>
         /// <param name="child">добавляемый эл-т</param>
         public override void AddChild(RuleBase child)
